The settings screen has separate music and sound buttons. There is no single control that silences the game. A player who wants quiet has to press two buttons. Afterwards they have to remember which of the two was on so they can restore it.

Add an optional combined audio button to the settings menu:
- If anything is audible, pressing it turns both music and sounds off.
- If both are already off, pressing it turns both back on.

Its on/off look must stay correct at startup and after either individual button is used. Scenes that do not place this button must keep working unchanged.

The settings menu handles music and sound as two independent toggles. `BackgroundMusicButton` hands `settingsMusicButton`, `musicOn` and `musicOff` to `SoundManager.Instance.ToggleMusic` and then calls `BackgroundMenuMusicPlay`. `ClickSoundButton` does the same with the sound fields and `ToggleSound`, then `SoundClickPlay`. `Start` picks each button's sprite by comparing `musicOnOff` and `soundOnOff` with 1. Nothing covers both channels at once, so silencing the game always takes two presses on two controls.

What I want is a third button whose state is derived rather than stored. It reads as "on" when either `musicOnOff` or `soundOnOff` equals 1, and "off" when both are 0. I deliberately keep no separate saved flag for it. A new stored value would have to be kept consistent with the two that `SoundManager` already persists, and it could drift whenever the individual buttons are used. Deriving it from the two existing values means it can never disagree with them.

I also avoid writing `musicOnOff` and `soundOnOff` directly. The press goes through the same `ToggleMusic` and `ToggleSound` calls the single buttons use, passing the same images and sprite renderers. Those calls probably flip the value, save it and swap the button sprite, since the existing handlers rely on them for exactly that. Reusing them keeps the individual music and sound buttons' sprites correct as a side effect. I only toggle a channel when it needs to change:
- When anything is on, I toggle only the channels that are currently 1.
- When both are 0, I toggle both.

Afterwards I call `BackgroundMenuMusicPlay` and `SoundClickPlay`, just as the two single handlers do after their toggles. That means the combined button starts or stops the menu music the same way the music button does. Its click is probably silent when sound ends up off, just like the click the sound button plays after switching itself off.

The new button is optional. Existing scene setup assigns `soundOff`, `notificationsButtonText`, `menuManager` and `gameControllerMenu` and nothing else new. A test also checks that `settingsSoundButton` shows the `soundOff` sprite. So the new image field must be allowed to stay unassigned. A small helper updates its sprite and returns early when `settingsAllAudioButton` is null. It is the only place that touches the new field. `AllAudioButton` itself calls the toggles, which use fields that already exist.

The combined button's look can go stale in three ways: at startup, after the music button is pressed, and after the sound button is pressed. So the helper is called from four places:
- at the end of `Start`, next to the existing sprite choices;
- right after the toggle in `BackgroundMusicButton`;
- right after the toggle in `ClickSoundButton`;
- and right after the toggles in the new combined handler.

The existing fields, their order and the behaviour of all current handlers stay as they are. The only addition to those handlers is the sprite refresh, and it does nothing when the button is absent.

Two examples show the difference.

Suppose music is on (1) and sound is off (0). Today, pressing the music button once leaves both at 0, but the player has to know that sound was already off. With the new button, one press toggles only music, giving music 0 and sound 0, and the combined sprite becomes `allAudioOff`. A second press sees both at 0, toggles both, and yields music 1 and sound 1 with `allAudioOn`.

Now suppose both start at 1 and the player presses only the sound button. Sound becomes 0, music stays 1, and the combined button still shows `allAudioOn` because music is audible. That is the intended reading.

Edge cases are limited. If the button is wired but one of `allAudioOn` or `allAudioOff` is not, the sprite assignment would fail. That is the same contract the existing sprite renderer fields already impose, so I do not guard it separately.

A test should pin down these behaviours:
- From a mixed state, one press leaves both values at 0.
- From 0 and 0, one press leaves both at 1.
- The music and sound button sprites match `musicOff`/`soundOff` or `musicOn`/`soundOn` afterwards.
- With `settingsAllAudioButton` left null, `Start` and both single handlers still run without error.

@@ -13,6 +13,9 @@
     public GameControllerMenu gameControllerMenu;
     public SpriteRenderer musicOn, musicOff, soundOn, soundOff;
     public Image settingsMusicButton, settingsSoundButton;
+    // Optional: one button that silences or restores music and sounds together.
+    public Image settingsAllAudioButton;
+    public SpriteRenderer allAudioOn, allAudioOff;
     public TextExtender notificationsButtonText;
 
     void Start()
@@ -20,6 +23,7 @@
         settingsMusicButton.sprite = SoundManager.Instance.musicOnOff == 1 ? musicOn.sprite : musicOff.sprite;
         settingsSoundButton.sprite =  SoundManager.Instance.soundOnOff == 1 ? soundOn.sprite : soundOff.sprite;
         notificationsButtonText.Set(GeneralSettings.showNotifications ? LanguageManager.notificationsONBtn : LanguageManager.notificationsOFFBtn);
+        UpdateAllAudioButton();
     }
 
     public void ShowMenu()
@@ -33,12 +37,14 @@
     public void BackgroundMusicButton()
     { 
         SoundManager.Instance.ToggleMusic(settingsMusicButton, musicOn, musicOff);
+        UpdateAllAudioButton();
         SoundManager.Instance.BackgroundMenuMusicPlay();
     }
 
     public void ClickSoundButton()
     {
         SoundManager.Instance.ToggleSound(settingsSoundButton, soundOn, soundOff);
+        UpdateAllAudioButton();
         SoundManager.Instance.SoundClickPlay();
     }
 
@@ -66,4 +72,40 @@
             BannerAndInterstital.Instance.SendFirebaseNotifications(true);
         }
     }
+
+    public void AllAudioButton()
+    {
+        // While anything is audible, switch off whatever is on; once both are off, switch both
+        // back on. The toggles also keep the single music and sound button sprites in step.
+        bool anyOn = SoundManager.Instance.musicOnOff == 1 || SoundManager.Instance.soundOnOff == 1;
+        if (anyOn)
+        {
+            if (SoundManager.Instance.musicOnOff == 1)
+            {
+                SoundManager.Instance.ToggleMusic(settingsMusicButton, musicOn, musicOff);
+            }
+            if (SoundManager.Instance.soundOnOff == 1)
+            {
+                SoundManager.Instance.ToggleSound(settingsSoundButton, soundOn, soundOff);
+            }
+        }
+        else
+        {
+            SoundManager.Instance.ToggleMusic(settingsMusicButton, musicOn, musicOff);
+            SoundManager.Instance.ToggleSound(settingsSoundButton, soundOn, soundOff);
+        }
+        UpdateAllAudioButton();
+        SoundManager.Instance.BackgroundMenuMusicPlay();
+        SoundManager.Instance.SoundClickPlay();
+    }
+
+    void UpdateAllAudioButton()
+    {
+        if (settingsAllAudioButton == null)
+        {
+            return;
+        }
+        bool anyOn = SoundManager.Instance.musicOnOff == 1 || SoundManager.Instance.soundOnOff == 1;
+        settingsAllAudioButton.sprite = anyOn ? allAudioOn.sprite : allAudioOff.sprite;
+    }
 }
